Looking up a store item by type and id, without giving a quantity, returns whichever matching entry happens to come first in the store list. If a ten-pack is listed ahead of the single unit, callers get the ten-pack's price and details. The lookup should return the entry with the smallest quantity regardless of list order, and still return null when nothing matches.

The two-argument getItemByTypeTypeId walks arryStoreItems and returns the first entry whose type and id both match. Its own comment admits that several entries can share a type and id and differ in quantity, and that the earliest one wins. So the answer is decided by the order in which the list was filled, which says nothing about which entry is the basic one. A caller that leaves the quantity out most probably wants the basic offer for that item, and reordering the catalogue silently hands it a different price and quantity.

Take a list holding type "ART", id "MissionStop", quantity 10, followed by the same type and id with quantity 1. Today the loop stops at the first entry and returns the one with quantity 10; swap the two and it returns quantity 1. With the new lines, both orders return the entry with quantity 1. If only the quantity 10 entry exists, it is returned before and after, because I choose among matches and do not demand a particular quantity.

I considered having this lookup simply ask for quantity 1, since the mission screen already passes 1 explicitly to the three-argument form. That would return null for an item sold only in larger amounts, where today's lookup finds it, so it would trade one fault for another. Sorting arryStoreItems by quantity is also tempting, but the list is public and static, and the store screens probably depend on its order. Keeping the best match seen so far inside the loop touches nothing shared. The cost is that the scan always runs to the end instead of stopping at the first hit, which I accept for a single pass over a store list.

Ties need a rule. I compare with a strict less-than, so among entries with equal quantity the earliest still wins, just as it does now. A null list or no match leaves the candidate at null, so that result does not change either. I do not treat quantity 0 or a negative number specially: such an entry counts as smallest and would be chosen. I have no grounds here for calling those values invalid, though it is worth checking whether the catalogue uses them. Any caller of the two-argument form that deliberately relies on list order would notice the difference, and that also still has to be checked.

The header comment says every lookup returns the first match, which stops being true for this one, so it has to name the exception, and so does the method's summary. A test should put the larger quantity first and expect the smaller, repeat that with the order swapped, and confirm that a lone larger entry is still found. It should also pin the tie going to the earlier entry, and null for both an unknown id and an unloaded list.

@@ -1,9 +1,11 @@
 /*
  * Holds store item records in the static list arryStoreItems and offers lookups over it: oven
  * entries by level or id, cash items by platform, and items by product id or by type and id. Each
- * lookup is a linear scan that returns the first match. It returns null when the list is null or
- * nothing matches, except the platform filter, which returns an empty list. loadPackInfo turns
- * JSON pack entries into BaseStorePack objects, which can also be filled from XML.
+ * lookup is a linear scan that returns the first match, except the type and id lookup without a
+ * quantity, which returns the match with the smallest quantity. A lookup returns null when the
+ * list is null or nothing matches, except the platform filter, which returns an empty list.
+ * loadPackInfo turns JSON pack entries into BaseStorePack objects, which can also be filled from
+ * XML.
  */
 using System;
 using System.Collections;
@@ -137,11 +139,13 @@
     }
 
     /// <summary>
-    /// Ignores quantity, so when several quantities share a type and id, the earliest in the list
-    /// is returned.
+    /// Accepts any quantity. When several entries share a type and id, the one with the smallest
+    /// quantity is returned, wherever it stands in the list. For example, a single unit is chosen
+    /// over a ten-pack even if the ten-pack is listed first.
     /// </summary>
     public static BaseStoreItem getItemByTypeTypeId(string itemType, string itemId)
     {
+        BaseStoreItem smallest = null;
         if (arryStoreItems != null)
         {
             for (int k = 0; k < arryStoreItems.Count; k++)
@@ -149,11 +153,15 @@
                 BaseStoreItem xr = (BaseStoreItem)arryStoreItems[k];
                 if ((xr.type == itemType) && (xr.id == itemId))
                 {
-                    return xr;
-                }
-            }
-        }
-        return null;
+                    // Strictly less, so entries with equal quantity resolve to the earliest one.
+                    if (smallest == null || xr.quantity < smallest.quantity)
+                    {
+                        smallest = xr;
+                    }
+                }
+            }
+        }
+        return smallest;
     }
     /// <summary>
     /// Builds a fresh list of BaseStorePack from JSON pack entries, and a null input yields an
